A big voxel model can come out of Instantiate broken or empty. Every exposed face adds four vertices to a single mesh. That mesh keeps Unity's default 16-bit index format, so it can hold at most 65535 vertices. A large base, slab or scaled-up figure with more than about 16,000 visible faces goes past that limit without any warning. Any model should instantiate with all of its faces drawn, whatever its size. Small models must come out exactly as they do today, because tests and callers read the mesh straight off the returned GameObject.

Instantiate walks every voxel, skips faces whose neighbour is also a voxel, and pushes four vertices, four normals, four colours and six indices per remaining face into one set of lists. At the end it builds a single Mesh from those lists and puts it on a new GameObject. Nothing looks at how large the lists grow. The Mesh is created with `new Mesh()` and no index format is set, so it uses 16-bit indices. Unity does not accept vertex arrays beyond 65535 entries on such a mesh, so past that size the figure probably renders broken or not at all.

The limit is easy to reach. A flat slab of 130 by 130 voxels, one voxel thick, exposes 16900 top faces, 16900 bottom faces and 520 side faces, 34320 faces in all. At four vertices each that is 137280 vertices, more than twice what one 16-bit mesh can hold. Bases and large props built with Box are exactly this kind of shape.

Two fixes suggest themselves. The first is to switch the mesh to 32-bit indices once the count passes the limit. It is short, but not every target GPU supports 32-bit index buffers, and it changes the mesh format of models that do not need it. The second is to cut the faces into several meshes, each under the limit. That works everywhere, and a model under the limit takes exactly the same path as today. I take the second.

The mesh building moves into a private static helper, BuildMesh. It takes the four lists and a name and returns a finished Mesh, with the same assignments and RecalculateBounds as now. Instantiate keeps a list of finished parts. Before a face is written, it checks whether four more vertices would push the current lists past MaxVerts, a new private constant of 65535. If so, it builds a part from the lists, adds it to the parts list and clears all four lists so the next face starts again at index 0. Indices are computed as `verts.Count` at the time of the face, so they stay relative to the current part with no other changes. After the loop, the remaining lists always become one more part. For an empty model that gives one empty mesh, just as today.

With a limit of 65535, a part is closed when verts.Count reaches 65532, because 65532 + 4 = 65536 is over the limit. So each full part holds 16383 faces and 65532 vertices, and a part never splits a face. The 130 by 130 slab comes out as three parts: 16383 faces, 16383 faces and 1554 faces. A single isolated voxel still gives one mesh of 24 vertices and 36 indices, named as before.

The first part stays on the returned GameObject with its MeshFilter and MeshRenderer, so `Instantiate(...).GetComponent<MeshFilter>().sharedMesh` still gives the whole mesh for every model under the limit. Each further part goes on a child GameObject parented with `SetParent(go.transform, false)`, so it keeps an identity local transform. Its MeshFilter holds the part and its MeshRenderer uses the same material. Child GameObjects and their meshes are named after the model with the part number appended, so they are easy to tell apart in the hierarchy. Because the children sit at the origin of the parent, any scale or position a caller sets on the returned object, such as the figure scaling in the skin code, moves all parts together.

One risk: a caller that swaps the material or mesh on the root renderer afterwards would not reach the children. That only matters for models over the limit, which are broken today anyway. The summary comment on Instantiate says there is "one mesh", which is no longer always true, so I rewrite it to describe the split. I also add a short comment on the constant.

The voxel storage, Box/Clear/Paint, MaxY, TopY and the face table do not change. The face winding, normals and colours per vertex stay exactly as they are; only where the vertices land is split across meshes.

A test should pin the small case: a 3x3x3 box still gives one MeshFilter, no children, 54 faces, 216 vertices and 324 indices. A large case should also be tested, for example a 130x130x1 slab. It should give a root plus two children, every mesh should have at most 65535 vertices, the vertex counts should total 137280, and every index should lie below its own mesh's vertex count.

@@ -12,6 +12,10 @@
     public class VoxelModel
     {
         public const float Size = 0.06f;
+
+        // A mesh keeps 16-bit indices, so one mesh holds at most this many vertices;
+        // a bigger model is cut into several meshes.
+        private const int MaxVerts = 65535;
 
         private readonly Dictionary<(int, int, int), Color32> voxels = new Dictionary<(int, int, int), Color32>();
 
@@ -85,9 +89,14 @@
             new[] { 0, 0, -1,   0, 1, 0,   1, 0, 0 },
         };
 
-        /// <summary>A GameObject with one mesh of the voxels; faces between two voxels are left out.</summary>
+        /// <summary>
+        /// A GameObject with a mesh of the voxels; faces between two voxels are left out.
+        /// When the faces need more than MaxVerts vertices, the first mesh stays on the
+        /// GameObject and the others go on child GameObjects with the same material.
+        /// </summary>
         public GameObject Instantiate(string name, Material mat)
         {
+            var parts = new List<Mesh>();
             var verts = new List<Vector3>();
             var normals = new List<Vector3>();
             var colors = new List<Color32>();
@@ -103,6 +112,15 @@
                     var e1 = new Vector3(f[3], f[4], f[5]);
                     var e2 = new Vector3(f[6], f[7], f[8]);
                     var n = new Vector3(f[0], f[1], f[2]);
+                    if (verts.Count + 4 > MaxVerts)
+                    {
+                        // full: close this mesh and start the next one at index 0
+                        parts.Add(BuildMesh(name, verts, normals, colors, tris));
+                        verts.Clear();
+                        normals.Clear();
+                        colors.Clear();
+                        tris.Clear();
+                    }
                     int i = verts.Count;
                     verts.Add(p * Size);
                     verts.Add((p + e1) * Size);
@@ -112,6 +130,25 @@
                     tris.AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
                 }
             }
+            parts.Add(BuildMesh(name, verts, normals, colors, tris));
+
+            var go = new GameObject(name);
+            go.AddComponent<MeshFilter>().sharedMesh = parts[0];
+            go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            for (int j = 1; j < parts.Count; j++)
+            {
+                var part = new GameObject(name + " " + j);
+                part.transform.SetParent(go.transform, false);
+                parts[j].name = part.name;
+                part.AddComponent<MeshFilter>().sharedMesh = parts[j];
+                part.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            }
+            return go;
+        }
+
+        private static Mesh BuildMesh(string name, List<Vector3> verts, List<Vector3> normals,
+                                      List<Color32> colors, List<int> tris)
+        {
             var mesh = new Mesh();
             mesh.name = name;
             mesh.vertices = verts.ToArray();
@@ -119,11 +156,7 @@
             mesh.colors32 = colors.ToArray();
             mesh.triangles = tris.ToArray();
             mesh.RecalculateBounds();
-
-            var go = new GameObject(name);
-            go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterial = mat;
-            return go;
+            return mesh;
         }
     }
 }
